The search type enum only carries C# member names. The string Elasticsearch expects for each type, such as dfs_query_then_fetch, is not written down anywhere. Each caller has to rebuild it from the identifier. Which types Elasticsearch treats as deprecated appears only in prose comments, so code cannot check it.

Each search type should state its Elasticsearch name and whether it is deprecated, in one place next to the enum, without changing existing members or their values.

The enum has six members, QueryAndFetch through Scan, with implicit underlying values 0 to 5. The summary above the enum already warns that inserting a member shifts those values. The enum says nothing about the string that goes on the wire. The command that builds the request probably derives it by walking the characters of ToString() and turning PascalCase into the underscore form. That means the Elasticsearch name of a type lives only in a conversion routine elsewhere, and in the exact spelling of the member identifiers. The doc comments say four members are "annotated as deprecated" in Elasticsearch: QueryAndFetch, DfsQueryAndFetch, DfsQueryThenFetch and Scan. Count and QueryThenFetch are not. None of this can be queried from code, so a caller that wants to warn about a deprecated type would have to copy the list by hand.

I want a static extension class in the same file, next to the enum it describes. It gets two members. One returns the Elasticsearch parameter value for a search type through an explicit switch. The other returns true for the four types the comments mark as deprecated. Keeping both beside the enum means that anyone who adds a member sees both mappings right under it.

The code suggests some other approaches. I could put [Obsolete] on the deprecated members. But that turns an Elasticsearch server-side deprecation into a C# compile warning for every user of the binding, and code that picks these types on purpose for older clusters would be flagged. I could also attach [Description] attributes holding the wire names. That needs reflection at every lookup and still gives no deprecation answer. Renaming members or pinning their values is out, because the values and names are what existing code and the ToString-based conversion rely on. A switch with string literals is plain, fast and easy to check against the documentation. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding one.

Some examples. For DfsQueryThenFetch, today the only thing the enum itself offers is ToString(), which gives "DfsQueryThenFetch". With the new class it also gives the parameter value "dfs_query_then_fetch", and the deprecation check returns true. For Count, which a search extension sets directly, the parameter value is "count" and the deprecation check is false. For a value cast from an integer outside 0 to 5, such as 6, the switch reaches its default and throws ArgumentOutOfRangeException naming searchType. Silently sending an empty or made-up name would be worse.

Nothing else has to change now. The enum members, their order and their underlying values stay exactly as they are. The line that sets SearchType.Count still compiles, and the command's ToString-based conversion keeps producing what it does today. I extend the enum's summary so it points readers at the new class. The sentence about values 0 to 5 stays true and stays put. Moving the command over to the new mapping can come later, once the two are shown to agree.

A test should cover every member. It should check that the returned name equals what the command's existing conversion produces for that member, which guards against the two drifting apart. It should check that exactly QueryAndFetch, DfsQueryAndFetch, DfsQueryThenFetch and Scan report deprecated. It should also check that an undefined cast value throws.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Underlying values run 0 to 5 in this order, so inserting a member shifts every member after
-    /// it.
+    /// it. <see cref="SearchTypeExtensions"/> gives the Elasticsearch name of each member and tells
+    /// which ones Elasticsearch documents as deprecated; keep it in step when adding a member.
     /// </summary>
     public enum SearchType
     {
@@ -52,4 +53,39 @@
         /// </summary>
         Scan
     }
+
+    /// <summary>
+    /// Maps <see cref="SearchType"/> members to the names Elasticsearch expects for the
+    /// <c>search_type</c> request parameter and reports which of them are deprecated.
+    /// </summary>
+    public static class SearchTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Elasticsearch name of the search type, e.g. <c>dfs_query_then_fetch</c>.
+        /// </summary>
+        public static string ToParameterValue(this SearchType searchType)
+        {
+            switch (searchType)
+            {
+                case SearchType.QueryAndFetch: return "query_and_fetch";
+                case SearchType.QueryThenFetch: return "query_then_fetch";
+                case SearchType.DfsQueryAndFetch: return "dfs_query_and_fetch";
+                case SearchType.DfsQueryThenFetch: return "dfs_query_then_fetch";
+                case SearchType.Count: return "count";
+                case SearchType.Scan: return "scan";
+                default: throw new System.ArgumentOutOfRangeException("searchType", searchType, "Unknown search type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the search types that are annotated as <em>deprecated</em> in the Elasticsearch doc.
+        /// </summary>
+        public static bool IsDeprecated(this SearchType searchType)
+        {
+            return searchType == SearchType.QueryAndFetch
+                || searchType == SearchType.DfsQueryAndFetch
+                || searchType == SearchType.DfsQueryThenFetch
+                || searchType == SearchType.Scan;
+        }
+    }
 }
